In the treasury history list, each buy-fund record shows its amount in units of 10000, but any part of a unit is silently lost. A purchase of 25000 reads as 2, and anything below 10000 reads as 0, as if the member had given nothing. The list is a record of who paid what, so the figures should be right. Show the full amount, still in units of 10000, with decimals only where they are needed: 25000 as 2.5. Amounts that are an exact number of units must look as they do today.

The line for a buy-fund record is built from three arguments handed to GetGameText with TEXTID_FAMILY_BUY_FUNC_RECORD: the day, the role name and the amount. The amount comes from iValue, divided by the literal 10000 and turned into a string straight away. Since iValue is an integer and so is the literal, the division is an integer division, and whatever is left over after the last full unit is gone before the text is made. The comment above the call even says so, with 25000 shown as 2.

That is more than a rounding matter. The error can be almost a whole unit, it always goes towards zero, and it is worst for small purchases. With 25000 the present line passes "2", which hides a fifth of the amount. With 9999 it passes "0", so the record names a member and a date and then claims that nothing was bought. Whether the game only ever sells funds in full units is something I can't settle from this code; nothing here enforces it, and the display shouldn't depend on it.

I want to keep the unit and stop losing the remainder. Passing the raw iValue would be exact too, but it would change every line in the list, and the template probably carries a word for the unit of ten thousand, so 20000 would then read wildly wrong. Rounding to the nearest unit is no better: 25000 would become either 2 or 3, and 4000 would still read as 0. Keeping the scale and adding decimals where there is a remainder leaves the template's meaning alone.

For the arithmetic I prefer decimal to float or double. Dividing by 10000 only shifts the decimal point four places, and decimal represents that exactly, so there is no stray digit to worry about. Four optional decimal places are then always enough for an integer input, and the format "0.####" drops trailing zeros. So 25000 gives "2.5", 9999 gives "0.9999", 500 gives "0.05", and 20000 gives "2", the same as today. Nothing gets rounded, because no integer can need a fifth place.

The number of places in the format and the size of the unit belong together: if one changed without the other, amounts would be rounded again. I therefore put both in constants side by side, with a comment that says why, and let a small helper, FormatBuyValue, use them. It takes a long, so an ordinary int amount converts without a cast. The helper only produces a string; iValue itself is read and never written, so the record that the family system holds is untouched.

Once decimals appear, the culture of the device matters. A plain ToString on a decimal would print 2,5 on a phone set to a language with a decimal comma, which next to other game text could be misread as a list or a thousands separator. I format with CultureInfo.InvariantCulture so that every player sees the same point, and that needs the System.Globalization import. Zero still gives "0". A negative amount, if one can occur at all, keeps its sign: -5000 would read -0.5 where it reads 0 now.

Two comments go stale with this. The one at the call describes the dropped remainder and has to describe the kept one. The file header speaks of a scaled amount, which is still true but vague, so I make it say that decimals are kept. The order of the three arguments and the text id stay as they are, so the template needs no new slot. Lines can get up to five characters longer, so the width of the text in the prefab still has to be checked by eye.

A test should pin the amounts rather than the whole sentence: 0, 500, 9999, 10000, 20000, 25000 and 12345, the last giving "1.2345". Running it once under a culture with a decimal comma would guard the separator. The most important case is that exact multiples of 10000 produce the same string as before, since those are the lines players already know.

@@ -2,9 +2,10 @@
  * Builds the treasury history list once, in Start, from one of two family-system sources. The
  * first is treasury detail entries, whose text is a game-text template filled with per-entry
  * arguments. Only when there are none are buy-fund records used, each formatted with its date,
- * role name and scaled amount. Every finished line becomes a new clone of m_DetailInfo under
- * m_ScrollRoot.
+ * role name and amount in units of 10000, decimals kept. Every finished line becomes a new
+ * clone of m_DetailInfo under m_ScrollRoot.
  */
+using System.Globalization;
 using UnityEngine;
 using CyteTia.Framework;
 using net;
@@ -17,6 +18,13 @@
     {
         public GameObject m_ScrollRoot;
         public GameObject m_DetailInfo;
+
+        // Buy amounts are shown in units of this size.
+        private const int BuyValueUnit = 10000;
+
+        // One optional decimal place for each zero of BuyValueUnit, so that no amount is ever
+        // rounded. Change the two together.
+        private const string BuyValueFormat = "0.####";
 
         void Start()
         {
@@ -58,10 +66,11 @@
                         string rolename = StringUtility.UTF8BytesToString(ref familySys.familyBuyFundRecord.astBuyRecord[i].szRolename);
                         string detail;
                         string time = TimeUtility.ParseTickToLongDateString(familySys.familyBuyFundRecord.astBuyRecord[i].iTime, TimeUtility.DisplayDateLevel.Day);
-                        // iValue is divided by 10000 using integer division, so the remainder is
-                        // dropped; 25000 shows as 2.
+                        // iValue is shown in units of 10000, and a part of a unit is kept as
+                        // decimals; 25000 shows as 2.5.
+                        string buyValue = FormatBuyValue(familySys.familyBuyFundRecord.astBuyRecord[i].iValue);
                         if (TextManager.GetGameText(ENMGameTextID.TEXTID_FAMILY_BUY_FUNC_RECORD, out detail
-                        , new string[] { time, rolename, (familySys.familyBuyFundRecord.astBuyRecord[i].iValue / 10000).ToString() }))
+                        , new string[] { time, rolename, buyValue }))
                         {
                             AddDetailInfo(detail);
                         }
@@ -85,6 +94,19 @@
         }
 
 
+        /// <summary>
+        /// Gives a buy amount in units of BuyValueUnit, with only the decimals it needs:
+        /// 20000 gives 2, 25000 gives 2.5 and 500 gives 0.05.
+        /// </summary>
+        static string FormatBuyValue(long value)
+        {
+            // decimal keeps the division exact.
+            decimal units = (decimal)value / BuyValueUnit;
+
+            // The decimal point must not depend on the language of the device.
+            return units.ToString(BuyValueFormat, CultureInfo.InvariantCulture);
+        }
+
         public void OnClickClose()
         {
             IUISys ui = (IUISys)GameKernel.Get(EServiceType.UISys);
